The mailed-code tests only ever sign in one user. With a single account in play, nothing would fail if a successful sign-in used up everyone's pending codes, if one person's code let another person in, or if locking one account also blocked the next user. Please cover two users who both have a code outstanding at the same time: each gets their own mail and code, neither can use the other's code, and one user's success or lockout leaves the other able to sign in. The existing single-user checks must keep asserting what they do now.

The password step in these tests is fixed to one person. PasswordAccepted builds its credentials with the user name "ana" written in, and it expects the EmailKey "**********ana@corp.test". The account behind it is the one with id 7 in the domain "corp". Any test that starts from this helper therefore walks the flow as that user, and no test can have a second sign-in pending beside the first.

That matters because a mailed code is only meaningful together with the user it was issued to. With one user, a check that no verification is left after a sign-in cannot tell removing that user's entry from removing all of them. Likewise, a refused wrong code says nothing about what happens when the code is real but belongs to somebody else. The service probably keys its lookups by user, but nothing driven through this helper would notice if it stopped doing so.

So I want a second account and a way to run the password step as that account. The second user gets id 8, the name "ben" and the address "ben@corp.test", and deliberately shares the domain and the password with the first. Sharing them serves two ends: the helper can keep its single password, and the two accounts differ only in id, name and address, so a mix-up cannot be hidden by some other difference between them.

For the helper I prefer an optional parameter over a second method. A copy of PasswordAccepted for the other user would repeat its four assertions about the half-finished sign-in, and those could then drift apart. With the user name as a parameter that defaults to "ana", calls without an argument still compile and still mean the same. PasswordAccepted() sends "ana" and expects "**********ana@corp.test", exactly as today; PasswordAccepted("ben") sends "ben" and expects "**********ben@corp.test". At present the second call does not even compile. The masked form for the new user is an inference from the existing one, but the two addresses have the same length and shape, so a mask based on either should come out alike.

The first case has both users pass the password step and request a code before either enters one. The mails must go to the two addresses in that order, and two verifications must be stored. When the first user signs in, exactly the other user's entry has to remain, and I compare it by identity with Assert.Same. The second user then signs in with it and the list must be empty. A deletion that is too broad fails at the identity check, before the second sign-in is reached.

The second case enters the first user's code on the second user's request. The codes are probably random, so the two could coincide once in a very long while, and a plain refusal check would then fail for no good reason. I avoid that by moving the second user's own verification a second into the past. The expiry test already works through ValidUntilUTC and expects a refusal, so an outdated own code should not let anyone in. Whatever the two codes happen to be, only a lookup that reaches across users could accept the entry.

That case should not stop at the refusal. Afterwards the first user enters the same code on the request that belongs to them and must be signed in. This pins down that a failed attempt by somebody else neither consumes nor invalidates the code, and it also shows that the code used in the refusal was a good one.

The third case is about the lockout. The first user enters a wrong code twice: the first attempt is refused and the second throws UserLockedAccountException. The second user, whose code has been waiting all along, must still be able to sign in. I assert the outcome and not the second user's failure counter, because I would have to check what that row holds before any failure, and being able to sign in is what counts for the user anyway.

This case needs a wrong code in the same way as WrongCodesCountAsFailedLogins, which works one out inline. I would rather give that expression a name and use it in both tests than write the comparison twice. The result does not change: a real code of "000000" gives "111111", and any other, say "482913", gives "000000". The existing test still takes the stored code of its only verification as the input, and its assertions stay untouched.

To find each user's verification I take the last entry right after that user's send step. The alternative is to search by the stored user name, but that makes the tests depend on how the service spells the name, which I would have to check first. Holding on to the object also keeps the reference valid after the other entry has gone, where an index into the list would shift. The remaining assumption is that each send appends one entry, and the count of two in the first case guards it.

@@ -76,6 +76,9 @@
             // The code is sent to the user's mail address, and PasswordAccepted expects its masked
             // form as EmailKey.
             _host.AddUser(7, "corp", "ana", "Secret#2024", "ana@corp.test");
+            // Shares domain and password with the first user, so only id, name and address tell the
+            // two apart.
+            _host.AddUser(8, "corp", "ben", "Secret#2024", "ben@corp.test");
         }
 
         public void Dispose() => _host.Dispose();
@@ -91,18 +94,19 @@
             return next;
         }
 
-        private HttpContext PasswordAccepted()
+        /// <summary>The password step of one of the two users, on a browser of its own.</summary>
+        private HttpContext PasswordAccepted(string userName = "ana")
         {
             string error = null;
             var context = AuthenticationHost.Request();
             var response = _host.Authenticator(EAuthenticationType.PrireNor).authenticate(
-                new CredentialsFromUser { Domain = "corp", UserName = "ana", Password = "Secret#2024", HostIp = "127.0.0.1" }, context, ref error);
+                new CredentialsFromUser { Domain = "corp", UserName = userName, Password = "Secret#2024", HostIp = "127.0.0.1" }, context, ref error);
             // With MFA on, the password alone is not enough: credentials succeed but the response
             // does not authenticate, and the EmailKey shows the address behind asterisks.
             Assert.True(response.CredentialsSuccess);
             Assert.True(response.IsMultiFactorAuthenticationEnabled);
             Assert.False(response.Authenticate);
-            Assert.Equal("**********ana@corp.test", response.MFAParameters.EmailKey);
+            Assert.Equal("**********" + userName + "@corp.test", response.MFAParameters.EmailKey);
             return context;
         }
 
@@ -115,6 +119,9 @@
             return context;
         }
 
+        /// <summary>Any six-digit code other than the real one.</summary>
+        private static string WrongCode(string code) => code == "000000" ? "111111" : "000000";
+
         private AuthenticatorResponse EnterCode(HttpContext afterSend, string code)
         {
             string error = null;
@@ -144,9 +151,7 @@
         public void WrongCodesCountAsFailedLogins()
         {
             var afterSend = CodeSent(PasswordAccepted());
-            string code = _verifications[0].Code;
-            // Any six-digit code other than the real one.
-            string wrong = code == "000000" ? "111111" : "000000";
+            string wrong = WrongCode(_verifications[0].Code);
 
             Assert.False(EnterCode(afterSend, wrong).Authenticate);
             Assert.Equal(1, _host.Rows.GetAuthenticationInfo(7)["failedLoginAttempts"]);
@@ -171,6 +176,54 @@
             Assert.False(EnterCode(afterSend, verification.Code).Authenticate);
         }
 
+        // With two codes outstanding, a sign-in uses up only the user's own.
+        [Fact]
+        public void ASignInLeavesTheOtherUsersCodeValid()
+        {
+            var anaSent = CodeSent(PasswordAccepted());
+            var ana = _verifications.Last();
+            var benSent = CodeSent(PasswordAccepted("ben"));
+            var ben = _verifications.Last();
+            Assert.Equal(new[] { "ana@corp.test", "ben@corp.test" }, _mails);
+            Assert.Equal(2, _verifications.Count);
+
+            Assert.True(EnterCode(anaSent, ana.Code).Authenticate);
+            Assert.Same(ben, Assert.Single(_verifications));
+
+            Assert.True(EnterCode(benSent, ben.Code).Authenticate);
+            Assert.Empty(_verifications);
+        }
+
+        // A valid code signs in nobody but the user it was sent to.
+        [Fact]
+        public void TheCodeOfAnotherUserIsRefused()
+        {
+            var anaSent = CodeSent(PasswordAccepted());
+            var ana = _verifications.Last();
+            var benSent = CodeSent(PasswordAccepted("ben"));
+            // With ben's own code expired, the refusal holds even if both codes happen to be equal.
+            _verifications.Last().ValidUntilUTC = DateTime.UtcNow.AddSeconds(-1).Ticks;
+
+            Assert.False(EnterCode(benSent, ana.Code).Authenticate);
+            // The attempt does not use up the code for its owner.
+            Assert.True(EnterCode(anaSent, ana.Code).Authenticate);
+        }
+
+        // Wrong codes lock only the account they were entered for.
+        [Fact]
+        public void ALockedAccountDoesNotBlockTheOtherUser()
+        {
+            var anaSent = CodeSent(PasswordAccepted());
+            string wrong = WrongCode(_verifications.Last().Code);
+            var benSent = CodeSent(PasswordAccepted("ben"));
+            var ben = _verifications.Last();
+
+            Assert.False(EnterCode(anaSent, wrong).Authenticate);
+            Assert.Throws<PrireNor.Defs.UserLockedAccountException>(() => EnterCode(anaSent, wrong));
+
+            Assert.True(EnterCode(benSent, ben.Code).Authenticate);
+        }
+
         // Without the cookie of an accepted password no code is sent.
         [Fact]
         public void NoCodeIsSentWithoutTheVerificationCookie()
